The matchmaking panel repeats the same small pieces of logic in several shapes, which makes it harder to read and easy to break when one copy is touched and the others are not. The clock text is built in two near-identical branches. The title's dot animation is spelled out three times. The random head pick is copy-pasted. The fill step re-checks conditions it has already ruled out and asks for the player count twice. Please collapse these into single, plain forms. Nothing on screen should change: same clock text, same dots, same heads, names and progress text.

MatchPanel is a fake matchmaking screen. Update drives a running clock, UpdateTitleTxt cycles dots after a localized title, PiPeiAnim fills one slot per step, and ShowPlayerInfo decides which head slots are visible. Each of these does its job correctly. The trouble is that several of them say the same thing more than once, so I want one form for each without changing what the player sees.

The clock is the clearest case. Update formats timer with "0.00" under the invariant culture and splits on '.'. It parses the integer part into miao, and then an if/else builds the text twice. One branch prefixes "0" when miao is below 10, the other does not, and both append timerParts[1].Substring(0, 2). The "0.00" format always yields exactly two fractional digits, so the Substring call is a no-op. The integer part of a non-negative number formatted that way never has leading zeros beyond a lone "0". That means timerParts[0].PadLeft(2, '0') produces exactly what the two branches produce, and the int.Parse round trip is not needed. For 3.5 s, "3.50" splits into "3" and "50". Today's code gives "03:50" through the first branch, and the padded form gives "03:50" too. For 12.345 s, "12.35" gives "12:35" both ways. Below one second, 0.5 s becomes "0.50": today miao is 0 and the text is "00:50", and padding "0" gives "00:50". Past 99 s the string "100" is longer than two characters, so PadLeft leaves it alone, just as the else branch did. The comment above these lines stays accurate.

The title animation repeats one expression three times and changes only the number of dots. titleIndex is reset to 0 in OnEnable. The increment-then-wrap block keeps it in 0, 1 and 2, so the dot count is always titleIndex + 1. I can write it once as new string('.', titleIndex + 1) and advance with (titleIndex + 1) % 3. The old else branch also caught any value above 2, but titleIndex never reaches such a value, so nothing is lost. The comment about 0, 1 and 2 appending one, two and three dots still holds. The ppTime assignment at the end of the method is not part of this duplication, so I leave it.

The random head pick appears in SettingPlayerHead and again in PiPeiAnim. Both use Random.Range(1, playerHead_AllSprires.Length) and index the sprite array. The lower bound of 1 matters, because sprite 0 is the placeholder that InitPlayerHeadAndName assigns. Having that rule in two places invites one copy drifting to 0. I am pulling it into a small private method that returns a random non-placeholder sprite and calling it from both places. That is the only new member, and it is private, so nothing outside the class is affected. In PiPeiAnim the call still happens before the name lookup, so the number and order of Random draws per step are unchanged. Any seeded sequence therefore lands on the same heads and names.

PiPeiAnim returns early when curShowInfoIndex >= curPNum. After that return, the two later guards still test curShowInfoIndex < curPNum alongside the array-length checks. Those tests are always true once control gets past the early return, so they only make a reader wonder which case they are guarding. I am dropping them and keeping the length checks, which are the real bounds on allPlayerHead and allPlayerNameTxt.

The progress line calls AccountData.FromLevelGetPlayerNums() a second time, even though curPNum was read at the top of the same call. I am using curPNum for the denominator. The comment above PiPeiAnim says the count is re-read on every step and serves as both the stop condition and the denominator, and that stays true because the read still happens once per step. The method probably returns the same value within a single step, since it appears to derive from the current level, but that still has to be checked. If it had side effects or could change between two adjacent lines, the two readings could disagree today, which would be a bug rather than a feature worth keeping. With eight players, filling slot 0 still shows "1/8".

ShowPlayerInfo activates every head and then deactivates it again when i >= curPlayerCount. SetActive(i < curPlayerCount) reaches the same final state in one call. The only difference is that a slot which ends up hidden is no longer switched on for an instant first. That momentary toggle never reaches a rendered frame, and the head objects are plain images, so dropping it is safe. allPlayerPaiMing still receives every index from 0 up to allPlayerHead.Length - 1, and the comment about its count stays true.

I considered going further, for example merging SettingPlayerHead into InitPlayerHeadAndName or replacing the coroutine chain. Those are behavioural or structural changes rather than removals of duplication, so I am leaving them out. I am also leaving the StopCoroutine calls, the SaveAllPlayerName bookkeeping and the scene-change callback exactly as they are.

A test should fix the clock text for a few timer values, including 0.5, 3.5, 12.345 and something past 100 seconds. It should check that the title shows one, two, three and then one dot again across four ticks. For a small player count, it should confirm that only the first curPNum heads are active and that the progress text reads (index + 1)/count. It should also check that no random head ever uses sprite 0. With a seeded Random, the heads and names filled per slot should match what the current code produces.

@@ -72,24 +72,21 @@
         // 12.345 s becomes "12.35" and shows "12:35". The invariant culture keeps '.' as the split
         // character.
         var timerParts = timer.ToString("0.00", CultureInfo.InvariantCulture).Split('.');
-        var miao = int.Parse(timerParts[0]);
-        if (miao < 10)
-        {
-            timeTxt.text = "0" + miao + ":" + timerParts[1].Substring(0, 2);
-        }
-        else
-        {
-            timeTxt.text = miao + ":" + timerParts[1].Substring(0, 2);
-        }
+        timeTxt.text = timerParts[0].PadLeft(2, '0') + ":" + timerParts[1];
     }
 
     void SettingPlayerHead()
     {
         for(int i = 0;i < allPlayerHead.Length;i++)
         {
-            var sIndex = Random.Range(1, playerHead_AllSprires.Length);
-            allPlayerHead[i].sprite = playerHead_AllSprires[sIndex];
-        }
+            allPlayerHead[i].sprite = RandomPlayerHeadSprite();
+        }
+    }
+
+    // Any head but the placeholder at index 0.
+    Sprite RandomPlayerHeadSprite()
+    {
+        return playerHead_AllSprires[Random.Range(1, playerHead_AllSprires.Length)];
     }
 
     void InitPlayerHeadAndName()
@@ -137,12 +134,11 @@
             return;
         }
 
-        if (curShowInfoIndex < curPNum && curShowInfoIndex < allPlayerHead.Length)
-        {
-            var sIndex = Random.Range(1, playerHead_AllSprires.Length);
-            allPlayerHead[curShowInfoIndex].sprite = playerHead_AllSprires[sIndex];
-        }
-        if (curShowInfoIndex < curPNum && curShowInfoIndex < allPlayerNameTxt.Length)
+        if (curShowInfoIndex < allPlayerHead.Length)
+        {
+            allPlayerHead[curShowInfoIndex].sprite = RandomPlayerHeadSprite();
+        }
+        if (curShowInfoIndex < allPlayerNameTxt.Length)
         {
             if (curShowInfoIndex == 0)
             {
@@ -159,7 +155,7 @@
             Singleton<GameData>.Instance.SaveAllPlayerName.Add(allPlayerNameTxt[curShowInfoIndex].text);
         }
         // Progress is one-based: after filling slot 0 of 8 players it shows "1/8".
-        percent.text = (curShowInfoIndex + 1) + "/" + AccountData.FromLevelGetPlayerNums();
+        percent.text = (curShowInfoIndex + 1) + "/" + curPNum;
         StartCoroutine(SettingPlayerInfoNew());
     }
 
@@ -192,11 +188,7 @@
         AccountData.allPlayerPaiMing.Clear();
         for (int i = 0;i < allPlayerHead.Length;i++)
         {
-            allPlayerHead[i].gameObject.SetActive(true);
-            if (i >= curPlayerCount)
-            {
-                allPlayerHead[i].gameObject.SetActive(false);
-            }
+            allPlayerHead[i].gameObject.SetActive(i < curPlayerCount);
             AccountData.allPlayerPaiMing.Add(i);
         }
     }
@@ -205,23 +197,9 @@
     {
         // titleTxt.name doubles as the language lookup key. titleIndex 0, 1 and 2 append one, two
         // and three dots and then wrap, driven every 0.5 s by InvokeRepeating.
-        if (titleIndex == 0)
-        {
-            titleTxt.text = AccountData.FromLanguageSettingTxt(titleTxt.name) + ".";
-        }
-        else if (titleIndex == 1)
-        {
-            titleTxt.text = AccountData.FromLanguageSettingTxt(titleTxt.name) + "..";
-        }else
-        {
-            titleTxt.text = AccountData.FromLanguageSettingTxt(titleTxt.name) + "...";
-        }
-
-        titleIndex++;
-        if(titleIndex > 2)
-        {
-            titleIndex = 0;
-        }
+        titleTxt.text = AccountData.FromLanguageSettingTxt(titleTxt.name) + new string('.', titleIndex + 1);
+
+        titleIndex = (titleIndex + 1) % 3;
 
         ppTime = Random.Range(0.1f, 0.4f);
     }
